When a ragdoll fades out, only the main body renderer becomes transparent. Renderers assigned to additionalObjectsToFade stay fully visible for the whole fade and then vanish abruptly when the object is destroyed. Those extra pieces should fade together with the body, without altering materials they share with other objects and without leaving materials behind. Ragdolls that assign no extra renderers should behave as they do today.

The component exposes additionalObjectsToFade, a public array of renderers whose name promises that they take part in the fade. The fade itself only touches bodyRenderer: it swaps in fadeMaterial and writes the current alpha into that one renderer's colour. Anything in the array keeps its ordinary material until alpha drops below zero and the object is destroyed, so a helmet or weapon assigned there would hang in the air over a vanishing body and then pop out of existence.

The extra pieces need the same two steps as the body: a transparent material first, then a new alpha each frame. I do the swap in the block that already creates fadeMaterial, so it happens exactly when the body's swap does, and I reuse the same shader and CopyPropertiesFromMaterial. Only writing alpha into the materials the pieces already have would be shorter, but those are probably opaque, which is presumably why the body gets a transparent material at all.

For the extras I read and assign sharedMaterial instead of material. Reading material makes Unity create a per-renderer copy that somebody then has to destroy, while writing a colour into the shared asset would fade every other object using it. Here the source material is only read, and the one material I create per piece goes into a list. That list drives the colour updates and lets OnDestroy clean up precisely what the fade made. If no fade has run, or the array is empty, the list is empty and both loops do nothing.

With alpha at 0.8, the body is drawn at 0.8 today while an opaque extra stays at 1; afterwards both are at 0.8. A piece that is already translucent, say at 0.5, needs some care: copying the body's alpha would make it jump up to 0.8 as the fade starts. Taking the smaller of its own alpha and the body's keeps it at 0.5 until the body falls below that, and at 0.4 both are at 0.4. Empty slots in the array, and renderers without a material, are skipped so that one unassigned slot cannot stop the fade before the object is destroyed. As with the body, only a renderer's first material is replaced, so a piece with several materials would fade only in part.

Ragdolls that already have the array filled in will look different, which is the point. I still have to check that the assigned renderers sit under the ragdoll, as they probably do, because a piece living elsewhere would outlast the material destroyed with this component. A test should pin down that an opaque extra follows the body's alpha, that a translucent one never gets more opaque, that the shared source material keeps its colour, that an empty slot does not interrupt the fade, and that the created materials are gone once the ragdoll is destroyed.

@@ -24,6 +24,8 @@
 	public ParticleEmitter vEm;
 	public Transform animationTorso;
 	public Renderer[] additionalObjectsToFade;
+	// Transparent materials FadeOut made for additionalObjectsToFade; OnDestroy destroys them.
+	private List<Material> additionalFadeMaterials = new List<Material>();
 	public List<Rigidbody> bones = new List<Rigidbody>();
 	public GameObject body;
 	public Renderer bodyRenderer;
@@ -282,10 +284,33 @@
 				fadeMaterial = new Material(GlobalPlayerManifest.shader_transparent);
 				fadeMaterial.CopyPropertiesFromMaterial(bodyRenderer.material);
 				bodyRenderer.material = fadeMaterial;
+				// The additional objects get transparent materials of their own. sharedMaterial is
+				// used so that no extra copy is made and the source material is left untouched.
+				if (additionalObjectsToFade != null)
+				{
+					for (int i = 0; i < additionalObjectsToFade.Length; i++)
+					{
+						Renderer additional = additionalObjectsToFade[i];
+						if (!additional || !additional.sharedMaterial)
+							continue;
+						Material additionalMaterial = new Material(GlobalPlayerManifest.shader_transparent);
+						additionalMaterial.CopyPropertiesFromMaterial(additional.sharedMaterial);
+						additional.sharedMaterial = additionalMaterial;
+						additionalFadeMaterials.Add(additionalMaterial);
+					}
+				}
 			}
 
 			b = bodyRenderer.material.color;
 			bodyRenderer.material.color = new Color(b.r, b.g, b.b, alpha);
+			// An object that starts out translucent keeps its own alpha until the body's falls
+			// below it, so it never turns more opaque during the fade.
+			for (int i = 0; i < additionalFadeMaterials.Count; i++)
+			{
+				b = additionalFadeMaterials[i].color;
+				additionalFadeMaterials[i].color = new Color(b.r, b.g, b.b, Mathf.Min(b.a, alpha));
+			}
+
 			// The object is destroyed only once alpha goes below zero, so the last visible frame
 			// can be at alpha 0.
 			if (alpha >= 0)
@@ -303,6 +328,10 @@
 
 	public virtual void OnDestroy()
 	{
+		for (int i = 0; i < additionalFadeMaterials.Count; i++)
+			if (additionalFadeMaterials[i])
+				Destroy(additionalFadeMaterials[i]);
+
 		if (bodyRenderer)
 		{
 			// This is the renderer's current material, which is fadeMaterial once FadeOut has
